The precision tab only tells me whether positions and altitudes are being accepted at this very moment. When the DOP hovers around the threshold, the red and black status flips back and forth. I can't tell whether the threshold I picked with the slider throws away most fixes or hardly any.

I'd like each status line to also show what share of the time the current DOP has been within the threshold, counted since the tab was opened. It should start again each time the tab is shown, so that after moving a slider I can judge the new setting.

Today the tab works off a timer. On each tick, myTimer_Tick compares GPSinterface.CurrentHDOP.Value against ConfigManager.maxhdop, and CurrentVDOP.Value against maxvdop. It then sets LBL_precision_horizontal and LBL_precision_vertical to either a red "being ignored!" text or a black "being accepted." text. Nothing is remembered between ticks. The labels show a snapshot, and the user has no overview of how a threshold behaves over time. That overview is exactly what is needed to choose a value on TB_hdop and TB_vdop.

I want to keep a small tally per axis: how many ticks checked the DOP and how many of those found it within the threshold. The percentage then goes onto the existing status labels. The timer fires at a fixed interval, so counting ticks amounts to counting time, and the figure reads naturally as "within threshold this share of the time".

Storing it on the existing labels means no new controls are needed. Appending a short suffix keeps the current sentences intact, so the translated "Positions are being accepted." and its siblings remain the first thing shown.

The counters are four plain int fields next to paused: hdopChecks, hdopAccepted, vdopChecks and vdopAccepted. Each tick increments the checks counter for an axis right before its comparison. Only the else branch, where the DOP is not above the threshold, also increments the accepted counter. The comparison itself is untouched, and the existing comment about the strict greater-than stays true: a DOP equal to the threshold still counts as accepted, and now also counts towards the percentage. Because the increments sit after the label and trackbar updates inside the try block, a tick that throws before the first of them is not counted at all. That seems right, since nothing was evaluated on that tick.

The formatting goes into one small static helper, so both branches of both axes produce the same text. It returns nothing when no check has run yet. Otherwise it returns a space, an opening parenthesis, the integer percentage accepted*100/checks, "% ", the translated phrase "within threshold" and a closing parenthesis. The phrase goes through ConfigManager.myLanguageManager.Translate like every other visible string here. The language files probably have no entry for it yet, so it will probably show untranslated until one is added; that still has to be checked. Integer division truncates: 2 accepted out of 3 checks shows 66%, not 67%. That is acceptable for an indicator.

Resetting is the part that needs care. The main form sets Paused = (visible != TP_precision) whenever the visible tab changes, so the tab being shown is the moment Paused turns false. I remember the previous paused value and clear the four counters only when it goes from true to false. The unconditional immediate refresh stays as it is. If Paused = false were ever assigned while the tab is already running, the tally would not be wiped, and the first refresh still happens exactly as before. The refresh after the reset is itself a tick, so the statistics start from one check straight away rather than showing nothing until the first timer interval elapses. The setter's comment gets reworded to cover both the reset and the refresh.

I considered sampling only when a new fix arrives instead of on every tick. That would need an event or sequence number from GPSinterface that this class does not use, and it would add coupling for little gain. I also considered a separate reset gesture on the labels. The compact framework's Label offers little in the way of click handling, and re-entering the tab is already the natural "start over" moment.

Two examples. Say maxhdop is 4 and three ticks see HDOP 3, 5 and 4. Today the horizontal label ends up black with "Positions are being accepted." and says nothing about the red middle tick. With the tally it reads "Positions are being accepted. (66% within threshold)": three checks, two accepted, truncated. On the very first refresh after showing the tab with VDOP 9 against maxvdop 8, the vertical label today shows "Altitudes are being ignored!". Now it shows "Altitudes are being ignored! (0% within threshold)", since one check was made and none accepted.

A test should pin these points down. Equality with the threshold counts as accepted. The counters reset when the tab goes from paused to unpaused but not on a redundant unpause. The suffix is empty when no checks exist. The percentages for a known sequence of DOP values come out truncated as described. Nothing outside this control reads the counters, and the public Paused property keeps its signature and its refresh-on-unpause behaviour.

@@ -8,6 +8,12 @@
 	public partial class Precision_TAB : UserControl
 	{
 		bool paused = false;
+		// Acceptance statistics since the tab was last shown: how many timer checks ran and
+		// how many of them found the current DOP within the threshold.
+		int hdopChecks = 0;
+		int hdopAccepted = 0;
+		int vdopChecks = 0;
+		int vdopAccepted = 0;
 		public Precision_TAB()
 		{
 			InitializeComponent();
@@ -29,9 +35,17 @@
 			get { return paused; }
 			set
 			{
+				bool wasPaused = paused;
 				paused = value;
-				// Refresh at once on unpause so the labels are current before the first timer tick
-				// arrives.
+				// Start the acceptance statistics afresh each time the tab is shown, then refresh at
+				// once so the labels are current before the first timer tick arrives.
+				if(!paused && wasPaused)
+				{
+					hdopChecks = 0;
+					hdopAccepted = 0;
+					vdopChecks = 0;
+					vdopAccepted = 0;
+				}
 				if(!paused) myTimer_Tick(null,EventArgs.Empty);
 				myTimer.Enabled = !paused;
 			}
@@ -62,27 +76,44 @@
 
 					// The comparison is strict, so a DOP equal to the threshold, e.g. 4 against 4,
 					// counts as accepted.
+					hdopChecks++;
 					if (GPSinterface.CurrentHDOP.Value > ConfigManager.maxhdop)
 					{
 						LBL_precision_horizontal.ForeColor = Color.Red;
-						LBL_precision_horizontal.Text = ConfigManager.myLanguageManager.Translate("Positions are being ignored!");
+						LBL_precision_horizontal.Text = ConfigManager.myLanguageManager.Translate("Positions are being ignored!")
+														+ AcceptanceSuffix(hdopAccepted, hdopChecks);
 					}
 					else
 					{
+						hdopAccepted++;
 						LBL_precision_horizontal.ForeColor = Color.Black;
-						LBL_precision_horizontal.Text = ConfigManager.myLanguageManager.Translate("Positions are being accepted.");
+						LBL_precision_horizontal.Text = ConfigManager.myLanguageManager.Translate("Positions are being accepted.")
+														+ AcceptanceSuffix(hdopAccepted, hdopChecks);
 					}
+					vdopChecks++;
 					if (GPSinterface.CurrentVDOP.Value > ConfigManager.maxvdop)
 					{
 						LBL_precision_vertical.ForeColor = Color.Red;
-						LBL_precision_vertical.Text = ConfigManager.myLanguageManager.Translate("Altitudes are being ignored!");
+						LBL_precision_vertical.Text = ConfigManager.myLanguageManager.Translate("Altitudes are being ignored!")
+													  + AcceptanceSuffix(vdopAccepted, vdopChecks);
 					}
 					else
 					{
+						vdopAccepted++;
 						LBL_precision_vertical.ForeColor = Color.Black;
-						LBL_precision_vertical.Text = ConfigManager.myLanguageManager.Translate("Altitudes are being accepted.");
+						LBL_precision_vertical.Text = ConfigManager.myLanguageManager.Translate("Altitudes are being accepted.")
+													  + AcceptanceSuffix(vdopAccepted, vdopChecks);
 					}
 			} catch (Exception) {}
 		}
+
+		// Builds the " (75% within threshold)" text for the status labels; the percentage is
+		// truncated. Returns nothing before the first check.
+		private static string AcceptanceSuffix(int accepted, int checks)
+		{
+			if (checks <= 0) return String.Empty;
+			return " (" + (accepted * 100 / checks) + "% "
+				   + ConfigManager.myLanguageManager.Translate("within threshold") + ")";
+		}
 	}
 }
